The mailbox size limit is not converted reliably between the device's size and the unit it reports. Reading fails with an arithmetic exception when the unit is 0, and reports some negative sizes or units as ordinary limits. Setting can write a wrapped size for a large limit, accepts negative limits, and returns the raw device size instead of the limit in units that a read gives.

A non-positive unit or negative size should give the unexpected-response error, with nothing written when the unit is bad. Negative or too-large limits should be refused as invalid parameters. A successful set should return the limit in units.

The operator stands between two scales. The device holds a raw size and a separate unit, and callers deal in the quotient of the two. Reading divides and setting multiplies, so both directions depend on the unit being sensible and on the arithmetic staying inside an int. Neither is secured at the moment, and the two directions do not even agree on which scale they hand back.

On the reading side, the property computes sz / unit first and only then looks at the sign of the quotient. That order is the root of two faults. A unit of 0 never reaches the test, because integer division by zero throws DivideByZeroException, so the caller gets an exception where this class has an error result for a strange device answer. And the sign of a quotient is not the sign of its inputs.

Two examples show the second fault. With a size of -1 and a unit of 1024, C# truncates towards zero, the quotient is 0, the test for a negative value passes it, and the result is a limit of 0. With a size of -2048 and a unit of -1024 the quotient is 2, which looks perfectly healthy. After the fix, both give OP_UNEXPECTED_RESPONSE, the first because the size is negative and the second because the unit is. A size of 2048 with a unit of 1024 still gives 2, and the remainder is still dropped.

So I want to judge the readings themselves before dividing. Keeping the quotient test and adding a zero check beside it would stop the exception but leave the truncated negative and the double negative in place. Testing that the unit is above 0 and the size is not below 0 covers every case, and once those hold the quotient cannot be negative, so the old test has nothing left to catch.

On the setting side, the value is multiplied by the unit as an int and goes straight into the message. Unless the project is built with overflow checking, which is probably not the case, the product wraps silently. With a unit of 1024, a limit of 2097152 becomes -2147483648. Worse, a limit of 4194305 becomes 1024, a size that looks valid and amounts to a single unit. A caller asking for a huge mailbox would get a tiny one without any sign of trouble.

I prefer to take the product as a long and refuse it when it exceeds int.MaxValue. A checked expression would also notice the overflow, but it would raise an exception that then has to be caught and turned into a result, which fits badly with a class that reports failures through ErrorResult. Clamping to the largest possible size would avoid an error, but it would store a limit nobody asked for. With a unit of 1024 the largest accepted limit is 2097151, which gives 2147482624; the next one up is refused as OP_INVALID_PARAMETER, since the request is at fault and not the device.

Negative limits are the other half of the input check. The present condition only asks whether the value is an int, so -1 with a unit of 1024 leads to -1024 being written, a size the reading side would itself reject as an unexpected response. Widening that condition sends negative values down the existing else branch, which probably answers with the invalid-parameter error already and does so before the unit is needed. Zero stays acceptable: it multiplies and divides cleanly, and I see no reason here to forbid it.

The unit also needs checking before a set, not only on a read. With a unit of 0 every limit turns into a written size of 0, which means a bad reading changes the device's configuration. A negative unit turns a positive limit into a negative size. The check therefore has to sit ahead of building the write message, so that nothing is sent. Since the read needs the same rule, I put it in one small private method returning an ErrorResult or null, so the two directions cannot drift apart.

The last inconsistency is the result of a successful set. It returns the integer the device sends back for the size, without dividing. Setting 2 with a unit of 1024 and a device that echoes the written size returns 2048, while a read of the same state gives 2. Anything that displays the returned value after saving would show the wrong scale. Both readings are in cxDataArray by then, so the existing property can do the conversion, and the set returns 2 as well.

Going through the property has a consequence worth accepting deliberately: if the device answers a write with a negative size, the set now reports an unexpected response where it used to hand back the negative number. The write has been sent by then, so that error says the answer is unusable, not that nothing happened. That matches what a read would say. Returning the caller's own value instead would be simpler, but it would hide a device that stores something different from what it was sent.

This is a visible change for code that uses the set result. Any caller that divides the returned size by the unit itself would now divide twice, so that still has to be checked. For valid limits the size written to the device is the same product as today, and the message keeps its key, indexes and parameter, so stored settings are not affected. The documentation of the set method says only that the value is an object, and it should state the scale of both the argument and the result.

A test should pin down the boundaries with a fake device answer. For reading: units of 0 and -1024, sizes of -1 and 0, and the ordinary 2048 over 1024. For setting with a unit of 1024: -1, 0, 2, 2097151, 2097152 and 4194305, checking both the result and the size that is sent, and that no write is sent for the refused ones. A set with a unit of 0 should also send no write. A device that answers the write with a size other than the one sent is worth one case, to show that the result follows the device.

@@ -34,6 +34,26 @@
             return new String[] { "Snmp" };
         }
 
+        /// <summary>
+        /// checks the unit that was last read from the device. Sizes are divided and multiplied
+        /// by it, so only a positive unit can be used.
+        /// </summary>
+        /// <returns>return null if the unit can be used else return an error</returns>
+        private ErrorResult CheckUnit()
+        {
+            if (cxDataArray[INDEX_UNIT].getIntegerAt(0) > 0)
+            { // continue
+            }
+            else
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// the size last returned by the device, converted to mailbox units
+        /// </summary>
         private RequestResult VMBLimitedSize
         {
             get
@@ -43,18 +63,22 @@
                 // the remainder is dropped.
                 int sz = cxDataArray[INDEX_SIZE].getIntegerAt(0);
                 int unit = cxDataArray[INDEX_UNIT].getIntegerAt(0);
-                int _value = sz / unit;
-                sz = _value;
-                RequestResult result;
-                // A negative quotient is reported as an unexpected response instead of a value.
-                if (_value < 0)
+                RequestResult result = CheckUnit();
+                if (result != null)
                 {
-                    // tecnhically for precondition not met
+                    return result;
+                }
+                // A negative size is reported as an unexpected response instead of a value. The
+                // size is tested and not the quotient, because the division truncates towards
+                // zero and would turn a size of -1 into a limit of 0.
+                if (sz < 0)
+                {
+                    // technically for precondition not met
                     result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
                 }
                 else
                 {
-                    result = new RequestResult(sz);
+                    result = new RequestResult(sz / unit);
                 }
                 return result;
             }
@@ -98,8 +122,9 @@
         /// </summary>
         /// <param name="idparam">the id string stored in the oidtable that corresponds to the
         /// variable that should be retrieved</param>
-        /// <param name="value">an object</param>
-        /// <returns></returns>
+        /// <param name="value">the new limit in mailbox units, an int that is not negative</param>
+        /// <returns>the limit in mailbox units as returned by the device after the write,
+        /// or an error</returns>
         public override RequestResult SetProperty(Object idparam, Object value)
         {
             if (IsValid())
@@ -115,7 +140,9 @@
                 requestResult = new ErrorResult(Operator_Fields.OP_READ_ONLY);
                 return requestResult;
             }
-            if (value is int)
+            // A negative limit could be written but never read back, so it is refused like a
+            // value of the wrong type.
+            if (value is int && (int)value >= 0)
             { // continue
             }
             else
@@ -131,6 +158,22 @@
 
             if (requestResult != null)
             {
+                return requestResult;
+            }
+
+            // Nothing may be written with a unit that cannot be used.
+            requestResult = CheckUnit();
+            if (requestResult != null)
+            {
+                return requestResult;
+            }
+
+            // The product is computed as a long, so that a limit too large for the device is
+            // refused instead of wrapping around to some other size.
+            long deviceSize = (long)(int)value * cxDataArray[INDEX_UNIT].getIntegerAt(0);
+            if (deviceSize > int.MaxValue)
+            {
+                requestResult = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
                 return requestResult;
             }
 
@@ -142,15 +185,16 @@
             adaptorMessage.addIndex(hrDeviceIndex);
             adaptorMessage.addIndex(kcprtMailBoxIndex);
             adaptorMessage.setParameter((Hashtable)idparam);
-            adaptorMessage.Value = (int)value * cxDataArray[INDEX_UNIT].getIntegerAt(0);
+            adaptorMessage.Value = (int)deviceSize;
             cxDataArray[INDEX_SIZE] = context.sendMessage(adaptor, target, adaptorMessage);
 
              ErrorObject err = context.getError();
             if (err.Error){
                 requestResult = new ErrorResult(err);
             } else {
-                // The result echoes whatever the device returned for the size key after the write.
-                requestResult = new RequestResult(cxDataArray[INDEX_SIZE].getIntegerAt(0));
+                // The result is whatever the device returned for the size key after the write,
+                // converted to mailbox units so that it matches what GetProperty reports.
+                requestResult = this.VMBLimitedSize;
             }
             return requestResult;
 
